When a login attempt goes wrong on a user's machine, the login window gives us nothing to go on. If its data context is not the login view model, typed password changes are dropped silently. If the field chosen at load does not get the keyboard, nobody can tell, and the dialog's result is not recorded either. Please have the window write these events to the standard .NET trace output, with problems distinguishable from normal progress. Typing must not flood the trace, and neither the password nor the login id may appear in it. Login behaviour itself must stay as it is.

The window has three moments where something can go wrong without any sign of it. The password handler copies the box's text only when DataContext is a LoginViewModel, and otherwise does nothing. The load handler calls Focus() on one of two fields and throws the return value away. The explicit IWindow.ShowDialog hands its result straight back. In each case the user just sees a login that does not work or a cursor in the wrong place, and a support person has no record of which path was taken.

The dropped password matters most. A PasswordBox cannot be bound, so this handler is the only route in this code from the box to the view model, and a wrong context probably ends as a login with an empty password. App.xaml.cs creates this window and passes it to the window service together with a LoginViewModel, so the context is probably right in normal use. That makes the failing branch a wiring mistake, worth a warning that names the actual type of the context, or null when there is none.

PasswordChanged fires on every change, so a warning on each would bury the rest of the trace. I keep a private flag that is set with the first warning and cleared when a change does reach a LoginViewModel. With a null context and the three keystrokes of "abc", the present handler runs three times and says nothing. The new one runs three times and writes one warning, saying the data context is null. If a proper view model arrives, receives a change and is later replaced by something else, the next lost change is reported again. With a LoginViewModel in place from the start, Password becomes "a", "ab" and "abc" exactly as today, and nothing is written.

For focus, the obvious step is to log what Focus() returns, but that would mislead. An editable ComboBox may pass the keyboard on to its inner text box, and Focus() then returns false although the user can type. I read IsKeyboardFocusWithin after the call instead, which covers the control and everything inside it. When it is false the message also gives the field's enabled and visible state and whether the window is active, because those are the usual reasons for a refusal.

Both branches of the load handler need the same report, so I put the focus call and the tracing in one small helper that takes the field and the reason it was chosen. The condition on LoginIdComboBox.Text does not change. With an empty Text, ServerComboBox is still the target and the trace says that no login id is shown. With "anna" in it, PasswordPasswordBox is still the target and the trace says only that a login id is shown, not which one.

The dialog result is held in a local, traced and returned unchanged. A null result is spelled out as null, since formatting an empty nullable would leave a blank in the message. An exception from ShowDialog still propagates as it does now, without a result line, which is right because there is no result to report.

I use System.Diagnostics.Trace because it belongs to the framework and needs no constructor parameter, so new LoginWindow() keeps working for App. Its warning and information levels give the split between problems and progress. The calls are compiled in only when TRACE is defined, which is the usual project default but should still be checked here. The comment in the handler and the one at the top of the file need a small update, because an ignored change is now traced and ShowDialog does slightly more than forward.

A test on an STA thread with a trace listener attached should pin down that several password changes under a null context yield exactly one warning, and that a change under a LoginViewModel yields none and updates Password. It should also check that a second loss after a successful change is reported again, and that no message contains the typed text. The focus outcome depends on a really active window, so I would check that part by hand.

@@ -2,10 +2,12 @@
  * Hosts the login form behind IWindow and feeds the typed password into a LoginViewModel, since a
  * PasswordBox's password cannot be data-bound. When the window loads, focus goes to the first
  * field that still needs input. The remaining members forward each IWindow member to the window's
- * own member of the same name.
+ * own member of the same name; ShowDialog also traces its result. Trace messages never contain the
+ * password or the login id.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using EvroNo.Client.Interfaces;
@@ -29,16 +31,28 @@
 
         #region XAML Linked Event Handlers
 
+        // Set once an ignored password change has been traced, so further typing does not repeat it.
+        private bool _ignoredPasswordTraced;
+
         /// <summary>
         /// Copies the whole password on every change, so the view model always holds the box's
         /// current text.
         /// </summary>
         private void LoginPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // With a null or non-LoginViewModel data context the change is ignored; the cast of
-            // sender assumes the handler is attached only to a PasswordBox.
+            // With a null or non-LoginViewModel data context the change is ignored and traced; the
+            // cast of sender assumes the handler is attached only to a PasswordBox.
             if (DataContext is LoginViewModel)
+            {
                 ((LoginViewModel) DataContext).Password = ((System.Windows.Controls.PasswordBox) sender).Password;
+                _ignoredPasswordTraced = false;
+            }
+            else if (!_ignoredPasswordTraced)
+            {
+                _ignoredPasswordTraced = true;
+                Trace.TraceWarning("LoginWindow: password change ignored, data context is {0}.",
+                    DataContext == null ? "null" : DataContext.GetType().FullName);
+            }
         }
 
         #endregion
@@ -66,7 +80,10 @@
         /// </summary>
         bool? IWindow.ShowDialog()
         {
-            return ShowDialog();
+            bool? result = ShowDialog();
+            Trace.TraceInformation("LoginWindow: dialog closed with result {0}.",
+                result.HasValue ? result.Value.ToString() : "null");
+            return result;
         }
 
         void IWindow.Close()
@@ -124,9 +141,26 @@
         {
             // focus on server if not loaded or loginId
             if (String.IsNullOrEmpty(LoginIdComboBox.Text))
-                ServerComboBox.Focus();
+                FocusField(ServerComboBox, "no login id is shown");
             else
-                PasswordPasswordBox.Focus();
+                FocusField(PasswordPasswordBox, "a login id is shown");
+        }
+
+        /// <summary>
+        /// Focuses the field and traces why it was chosen and whether it got the keyboard.
+        /// </summary>
+        private void FocusField(FrameworkElement field, string reason)
+        {
+            field.Focus();
+
+            // Focus() may return false when an editable ComboBox passes the keyboard on to its
+            // inner text box, so the outcome is read from IsKeyboardFocusWithin.
+            if (field.IsKeyboardFocusWithin)
+                Trace.TraceInformation("LoginWindow: {0} focused because {1}.", field.Name, reason);
+            else
+                Trace.TraceWarning(
+                    "LoginWindow: {0} chosen because {1}, but it did not get the keyboard (enabled: {2}, visible: {3}, window active: {4}).",
+                    field.Name, reason, field.IsEnabled, field.IsVisible, IsActive);
         }
     }
 }
